Approving a pending request and sending a friend application both fire their server request on a single tap. Unfriending and cancelling an application already ask first. One stray tap on "承認する" or "申請する" therefore changes friend state with no chance to back out, and the row's four actions behave inconsistently. Every right-button action in a friend row, including the one in the search modal, should ask for confirmation and send its request only on yes. Closing the dialog any other way should leave everything unchanged. The completion messages and list refresh behaviour must stay as they are.

Today the right button of a row does one of four things, depending on the category. OnClickDelete and OnClickCancel each lock the owner and build a ConfirmPopup by hand. Each registers its own yes handler, CallbackFixedDelete or CallbackFixedCancel, and that handler sends the request. OnClickApproval and OnClickApply also lock the owner, but they go straight to building the ReqUserParam and starting WaitForRequest. The approval handler even carries a comment saying so: the request is sent right away, with no confirmation step. So the two actions that create a relationship are the only ones that cannot be backed out of.

The code makes the inconsistency expensive to fix one case at a time. Confirm-popup construction is written out twice, completion-popup construction four times, and the four lines that fill reqUserParam five times. Adding two more hand-written confirm flows would leave four copies of the confirm block and more of everything else. So I want to reshape the right-button flow once, so that every action takes the same path: confirm, yes, request, completion popup.

The confirm step moves into one helper that takes the message and the action it guards. The obvious design would pass the yes handler itself. But CallbacYesClick takes a delegate type declared elsewhere, and I would rather not guess its name for a parameter. Instead I keep a private enum of the row's actions (None, Delete, Approval, Cancel, Apply) and a pendingAction field. The helper runs the lock callback, stores the action, builds the ConfirmPopup the same way the existing code does (SetTransform, SetTitleMsg with an empty title, Show(CallbackClosePopup), ShowPopup), and registers a single method group, CallbackFixedAction, as the yes action. That method reads pendingAction, resets it to None, and dispatches to the matching fixed handler. The existing CallbackFixedDelete and CallbackFixedCancel stay as they are. Approval and apply get matching CallbackFixedApproval and CallbackFixedApply, which start the same FrindApproval and FriendApplying requests the click handlers used to start.

Clearing pendingAction before dispatching means a second yes on the same confirm popup finds None and sends nothing. Previously, a second yes on the unfriend confirm would have called CallbackFixedDelete again. I consider this an intended part of "send once on yes", not a separate change. I deliberately do not reset pendingAction in CallbackClosePopup. I still have to check in what order ConfirmPopup fires its close and yes callbacks, and if close came first, a reset there could swallow the yes. Leaving a stale value after a dismissed dialog is harmless, because the next confirm overwrites it before anything reads it.

Filling reqUserParam moves into a small SetRequestUser helper. The detail request, the four fixed handlers and nothing else use it. The WaitForRequest calls stay inline at each site with their own completion method groups, for the same reason as above: the callback parameter's delegate type lives in FriendView, and passing method groups directly is what already compiles.

The completion side needs more than tidying. CallbackLoadEndDelete and CallbackEndCancel destroy popupObj before creating the DonePopup, because at that moment popupObj is still the confirm popup. CallbackLoadEndApproval and CallbackLoadEndApply never do this, because until now they had no confirm popup to clear. Once approval and apply are confirmed, their completion handlers must destroy the confirm popup too. Otherwise it would stay on the canvas behind the "承認しました。" popup, and popupObj would lose its only reference to it. A single ShowDonePopup helper destroys whatever popupObj holds, builds the DonePopup with the given message, hooks it to CallbackClosePopup, shows it and stores it in popupObj. Using it in all four completion handlers makes the replacement uniform.

Everything after the popup in each completion handler stays untouched. That covers isUpdate, HideLoadCircle, the ClearList calls on friendWindow, the overlay toggling, and the SwitchBtn(Applying) and SwitchSearchBtn swaps. The done messages "戦友を解除しました。", "承認しました。", "戦友申請を取り消しました。" and "申請しました。" are passed to ShowDonePopup verbatim.

Take an unapproved row where the user taps "承認する". Today this calls the lock callback, sends FrindApproval with the user's pid and pf, and on response shows "承認しました。", clears the Friends and Unapproved lists and sets isUpdate. With the change, the same tap calls the lock callback and shows a confirm popup reading "戦友申請を承認しますか？", and pendingAction is Approval. On yes, CallbackFixedAction clears pendingAction and calls CallbackFixedApproval, which sends FrindApproval. The response destroys the confirm popup and shows "承認しました。", with the same list clearing and isUpdate as before. If the user dismisses the dialog instead, nothing is sent. CallbackClosePopup destroys the popup and runs the unlock callback when act is 0. Because isUpdate is still false, the current category is not re-shown.

Now take a search-modal row, where SwitchBtn(Search) has set isSearch and assigned OnClickApply. Today "申請する" immediately sends FriendApplying. Now it asks "戦友申請を送りますか？" first, and only yes sends the request. The completion path is unchanged: the overlay stays off because isSearch is true, the row switches to the cancel button, and isApply and isUpdate are set. The search modal wires its rows with SetTransform, SetUserInfo, SwitchBtn, CallbackLock and CallbcackUnLock. Those public methods keep their names and signatures, so that caller compiles and behaves the same apart from the new dialog. The friend window uses the same sequence.

The lock callback still runs at the moment of the tap, before the popup appears, as it did for all four actions. Only its location moves into the confirm helper, so OnClickDelete and the other click handlers shrink to Prepare and one call. The detail button is left alone apart from using SetRequestUser. It opens an information popup rather than changing state, so confirming it would only get in the way.

Three comments become false and need rewording. The file header says only unfriend and cancel go through a ConfirmPopup. The note in OnClickApproval says there is no confirmation step. The destroy comment in CallbackLoadEndDelete moves into the shared helper's context. The comment about the yes action in OnClickDelete now describes the helper's behaviour, so I keep it next to the call.

A test should pin down several things. For each of the four categories, tapping the right button must not start WaitForRequest until yes is pressed, and must then start exactly the request category used today: FriendDelete for both unfriend and cancel, FrindApproval for approval, FriendApplying for apply. Dismissing the confirm popup must send nothing and must not trigger the category re-show. After yes and the response, exactly one popup, the DonePopup, should remain, for approval and apply as well as for the other two. Pressing yes twice should produce a single request.

@@ -3,7 +3,7 @@
  * thumbnail, and assigns its two buttons according to the list category. The left button requests
  * the user's details and opens a unit popup. The right button unfriends, approves, cancels an
  * application or sends one, each time by sending the user's pid and pf through
- * FriendView.WaitForRequest; unfriend and cancel first go through a ConfirmPopup whose yes action
+ * FriendView.WaitForRequest; each of these first goes through a ConfirmPopup whose yes action
  * sends the request. Completed actions show a DonePopup, clear the affected lists in friendWindow
  * and set isUpdate, so that closing the popup re-shows the current category. The owner provides
  * the lock and unlock callbacks, and the rows are set up with SetTransform, then SetUserInfo, then
@@ -55,6 +55,16 @@
         /// </summary>
         private bool isSearch = false;
 
+        /// <summary>
+        /// The actions behind the right button. Each one is confirmed before its request is sent.
+        /// </summary>
+        private enum RowAction { None, Delete, Approval, Cancel, Apply }
+        /// <summary>
+        /// pendingAction is the action waiting on the open confirm popup. Its yes action sends the
+        /// request for it once and clears it.
+        /// </summary>
+        private RowAction pendingAction = RowAction.None;
+
         //参照用
         private FriendView friendView = null;
         private FriendView.UserInfo userInfo = null;
@@ -187,10 +197,7 @@
             // The lock callback is optional. Rows without one still send the request.
             if (this.clickLockCallback != null) this.clickLockCallback();
             //フレンドデータのリクエストを送る
-            FriendView.ReqUserParam param = new FriendView.ReqUserParam();
-            param.other_pid = this.userInfo.pid;
-            param.other_pf = this.userInfo.pf;
-            this.friendView.reqUserParam = param;
+            SetRequestUser();
             // The response is handled by CallbackLoadEndDetail, which builds the popup.
             StartCoroutine(this.friendView.WaitForRequest(FriendDef.ReqCategory.FriendDetail, CallbackLoadEndDetail));
         }
@@ -240,18 +247,10 @@
         {
             (sender as UGUIMenuButton).Prepare();
 
-            if (this.clickLockCallback != null) this.clickLockCallback();
             //確認用ポップアップを生成
-            ConfirmPopup dPopup = Instantiate(Resources.Load<ConfirmPopup>("Prefabs/Common/Popup/ConfirmPopup"));
-            dPopup.SetTransform(this.friendView.TransPopuupCanvas);
-            dPopup.SetTitleMsg(string.Empty, "本当に戦友を解除しますか？");
-            dPopup.Show(CallbackClosePopup);
-            dPopup.ShowPopup();
             // The yes action sends the unfriend request; closing the confirm popup in any other
             // way goes through CallbackClosePopup.
-            dPopup.CallbacYesClick(CallbackFixedDelete, null);
-
-            popupObj = dPopup.gameObject;
+            ShowConfirmPopup("本当に戦友を解除しますか？", RowAction.Delete);
         }
 
         /// <summary>
@@ -259,30 +258,15 @@
         /// </summary>
         private void CallbackFixedDelete()
         {
-            FriendView.ReqUserParam param = new FriendView.ReqUserParam();
-            param.other_pid = this.userInfo.pid;
-            param.other_pf = this.userInfo.pf;
-            this.friendView.reqUserParam = param;
+            SetRequestUser();
             StartCoroutine(this.friendView.WaitForRequest(FriendDef.ReqCategory.FriendDelete, CallbackLoadEndDelete));
         }
         private void CallbackLoadEndDelete(string jsonStr)
         {
-            //前のウィンドウを消す
-            if (this.popupObj != null)
-            {
-                // The confirm popup is destroyed before the completion popup takes its place in
-                // popupObj.
-                Destroy(popupObj);
-            }
-
             //完了ポップアップを生成
-            DonePopup doPopup = Instantiate(Resources.Load<DonePopup>("Prefabs/Common/Popup/DonePopup"));
-            doPopup.SetTransform(this.friendView.TransPopuupCanvas);
-            doPopup.SetMsg("戦友を解除しました。");
-            doPopup.Show(CallbackClosePopup);
-            doPopup.ShowPopup();
-
-            popupObj = doPopup.gameObject;
+            // The confirm popup is destroyed before the completion popup takes its place in
+            // popupObj.
+            ShowDonePopup("戦友を解除しました。");
 
             this.isUpdate = true;
 
@@ -297,25 +281,23 @@
         {
             (sender as UGUIMenuButton).Prepare();
 
-            if (this.clickLockCallback != null) this.clickLockCallback();
-            //フレンドデータのリクエストを送る
-            FriendView.ReqUserParam param = new FriendView.ReqUserParam();
-            param.other_pid = this.userInfo.pid;
-            param.other_pf = this.userInfo.pf;
-            this.friendView.reqUserParam = param;
-            // The request is sent right away, with no confirmation step.
+            //確認用ポップアップを生成
+            // Approval goes through the same confirmation step as unfriending.
+            ShowConfirmPopup("戦友申請を承認しますか？", RowAction.Approval);
+        }
+        /// <summary>
+        /// 承認が押された後の処理
+        /// </summary>
+        private void CallbackFixedApproval()
+        {
+            SetRequestUser();
             StartCoroutine(this.friendView.WaitForRequest(FriendDef.ReqCategory.FrindApproval, CallbackLoadEndApproval));
         }
         private void CallbackLoadEndApproval(string jsonStr)
         {
             //完了ポップアップを生成
-            DonePopup doPopup = Instantiate(Resources.Load<DonePopup>("Prefabs/Common/Popup/DonePopup"));
-            doPopup.SetTransform(this.friendView.TransPopuupCanvas);
-            doPopup.SetMsg("承認しました。");
-            doPopup.Show(CallbackClosePopup);
-            doPopup.ShowPopup();
-
-            popupObj = doPopup.gameObject;
+            // This also destroys the confirm popup.
+            ShowDonePopup("承認しました。");
 
             //パネルリスト更新
             this.friendView.HideLoadCircle();
@@ -329,28 +311,138 @@
         {
             (sender as UGUIMenuButton).Prepare();
 
+            //確認用ポップアップを生成
+            ShowConfirmPopup("戦友申請を取り消しますか？", RowAction.Cancel);
+        }
+        private void CallbackFixedCancel()
+        {
+            SetRequestUser();
+            // Cancelling an application sends the same FriendDelete request category as
+            // unfriending.
+            StartCoroutine(this.friendView.WaitForRequest(FriendDef.ReqCategory.FriendDelete, CallbackEndCancel));
+        }
+        private void CallbackEndCancel(string jsonStr)
+        {
+            //完了ポップアップを生成
+            ShowDonePopup("戦友申請を取り消しました。");
+
+            //パネルリスト更新
+            this.friendView.friendWindow.ClearList(FriendDef.ShowCategory.Unapproved);
+            this.friendView.friendWindow.ClearList(FriendDef.ShowCategory.Applying);
+
+            // This hides the overlay that CallbackLoadEndApply shows on rows outside the search
+            // list.
+            this.imgOverlay.enabled = false;
+
+            //ボタンを戻す
+            this.friendView.HideLoadCircle();
+
+            // A row that was showing the cancel button goes back to the apply button, so the user
+            // can apply again. SwitchSearchBtn does not change isSearch.
+            if (this.isApply)
+            {
+                this.SwitchSearchBtn();
+                this.isApply = false;
+            }
+
+            this.isUpdate = true;
+        }
+
+        private void OnClickApply(ClickableObj sender)
+        {
+            (sender as UGUIMenuButton).Prepare();
+
+            //確認用ポップアップを生成
+            ShowConfirmPopup("戦友申請を送りますか？", RowAction.Apply);
+        }
+        /// <summary>
+        /// 申請が押された後の処理
+        /// </summary>
+        private void CallbackFixedApply()
+        {
+            SetRequestUser();
+            StartCoroutine(this.friendView.WaitForRequest(FriendDef.ReqCategory.FriendApplying, CallbackLoadEndApply));
+        }
+        private void CallbackLoadEndApply(string jsonStr)
+        {
+            //完了ポップアップを生成
+            // This also destroys the confirm popup.
+            ShowDonePopup("申請しました。");
+            //パネルリスト更新
+            this.friendView.friendWindow.ClearList(FriendDef.ShowCategory.Applying);
+
+            //UI処理
+            this.friendView.HideLoadCircle();
+
+            // The overlay is only shown on rows outside the search modal.
+            if (!this.isSearch) this.imgOverlay.enabled = true;
+
+            // SwitchBtn(Applying) reassigns the right button to cancel and already sets isApply.
+            this.SwitchBtn(FriendDef.ShowCategory.Applying);
+
+            this.isApply = true;
+            this.isUpdate = true;
+        }
+
+        /// <summary>
+        /// Locks the owner and opens a confirm popup for one of the right button's actions. The
+        /// yes action sends that action's request through CallbackFixedAction; closing the popup in
+        /// any other way goes through CallbackClosePopup.
+        /// </summary>
+        private void ShowConfirmPopup(string msg, RowAction action)
+        {
             if (this.clickLockCallback != null) this.clickLockCallback();
-            //確認用ポップアップを生成
+            this.pendingAction = action;
             ConfirmPopup dPopup = Instantiate(Resources.Load<ConfirmPopup>("Prefabs/Common/Popup/ConfirmPopup"));
             dPopup.SetTransform(this.friendView.TransPopuupCanvas);
-            dPopup.SetTitleMsg(string.Empty, "戦友申請を取り消しますか？");
+            dPopup.SetTitleMsg(string.Empty, msg);
             dPopup.Show(CallbackClosePopup);
             dPopup.ShowPopup();
-            dPopup.CallbacYesClick(CallbackFixedCancel, null);
+            dPopup.CallbacYesClick(CallbackFixedAction, null);
 
             popupObj = dPopup.gameObject;
         }
-        private void CallbackFixedCancel()
+
+        /// <summary>
+        /// 確認ポップアップで「はい」が押された後の処理
+        /// </summary>
+        private void CallbackFixedAction()
+        {
+            // pendingAction is cleared first, so a second yes sends nothing.
+            RowAction action = this.pendingAction;
+            this.pendingAction = RowAction.None;
+            switch (action)
+            {
+                case RowAction.Delete:
+                    CallbackFixedDelete();
+                    break;
+                case RowAction.Approval:
+                    CallbackFixedApproval();
+                    break;
+                case RowAction.Cancel:
+                    CallbackFixedCancel();
+                    break;
+                case RowAction.Apply:
+                    CallbackFixedApply();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores this row's user as the target of the next request.
+        /// </summary>
+        private void SetRequestUser()
         {
             FriendView.ReqUserParam param = new FriendView.ReqUserParam();
             param.other_pid = this.userInfo.pid;
             param.other_pf = this.userInfo.pf;
             this.friendView.reqUserParam = param;
-            // Cancelling an application sends the same FriendDelete request category as
-            // unfriending.
-            StartCoroutine(this.friendView.WaitForRequest(FriendDef.ReqCategory.FriendDelete, CallbackEndCancel));
-        }
-        private void CallbackEndCancel(string jsonStr)
+        }
+
+        /// <summary>
+        /// Replaces the popup in popupObj, normally the confirm popup, with a completion popup.
+        /// </summary>
+        private void ShowDonePopup(string msg)
         {
             //前のウィンドウを消す
             if (this.popupObj != null)
@@ -358,74 +450,13 @@
                 Destroy(popupObj);
             }
 
-            //完了ポップアップを生成
             DonePopup doPopup = Instantiate(Resources.Load<DonePopup>("Prefabs/Common/Popup/DonePopup"));
             doPopup.SetTransform(this.friendView.TransPopuupCanvas);
-            doPopup.SetMsg("戦友申請を取り消しました。");
+            doPopup.SetMsg(msg);
             doPopup.Show(CallbackClosePopup);
             doPopup.ShowPopup();
 
             popupObj = doPopup.gameObject;
-
-            //パネルリスト更新
-            this.friendView.friendWindow.ClearList(FriendDef.ShowCategory.Unapproved);
-            this.friendView.friendWindow.ClearList(FriendDef.ShowCategory.Applying);
-
-            // This hides the overlay that CallbackLoadEndApply shows on rows outside the search
-            // list.
-            this.imgOverlay.enabled = false;
-
-            //ボタンを戻す
-            this.friendView.HideLoadCircle();
-
-            // A row that was showing the cancel button goes back to the apply button, so the user
-            // can apply again. SwitchSearchBtn does not change isSearch.
-            if (this.isApply)
-            {
-                this.SwitchSearchBtn();
-                this.isApply = false;
-            }
-
-            this.isUpdate = true;
-        }
-
-        private void OnClickApply(ClickableObj sender)
-        {
-            (sender as UGUIMenuButton).Prepare();
-
-            if(this.clickLockCallback != null)this.clickLockCallback();
-            //フレンドデータのリクエストを送る
-            FriendView.ReqUserParam param = new FriendView.ReqUserParam();
-            param.other_pid = this.userInfo.pid;
-            param.other_pf = this.userInfo.pf;
-            this.friendView.reqUserParam = param;
-            StartCoroutine(this.friendView.WaitForRequest(FriendDef.ReqCategory.FriendApplying, CallbackLoadEndApply));
-
-        }
-        private void CallbackLoadEndApply(string jsonStr)
-        {
-            //完了ポップアップを生成
-            DonePopup doPopup = Instantiate(Resources.Load<DonePopup>("Prefabs/Common/Popup/DonePopup"));
-            doPopup.SetTransform(this.friendView.TransPopuupCanvas);
-            doPopup.SetMsg("申請しました。");
-            doPopup.Show(CallbackClosePopup);
-            doPopup.ShowPopup();
-
-            popupObj = doPopup.gameObject;
-            //パネルリスト更新
-            this.friendView.friendWindow.ClearList(FriendDef.ShowCategory.Applying);
-
-            //UI処理
-            this.friendView.HideLoadCircle();
-
-            // The overlay is only shown on rows outside the search modal.
-            if (!this.isSearch) this.imgOverlay.enabled = true;
-
-            // SwitchBtn(Applying) reassigns the right button to cancel and already sets isApply.
-            this.SwitchBtn(FriendDef.ShowCategory.Applying);
-
-            this.isApply = true;
-            this.isUpdate = true;
         }
 
         /// <summary>
